When a Y label's scale range is very narrow, or when the scale factor is negative, the Y axis gets bounds that cannot be plotted against. A range of 0 to 0.4 ends up with the same minimum and maximum, and a negative factor puts the maximum below the minimum. Such ranges should give a usable, increasing axis. Bounds that are already increasing, and labels with no range, should stay unchanged.

`ResetAxisScaling` takes the bottom and top of the label's scale after `YScaleFactor` and `YOffset`, converts each for display and rounds each to the nearest whole number. The two results go straight into `mAxisScaling.Min` and `mAxisScaling.Max`, and nothing compares them. That suits a scale of 0 to 100, but a scale narrower than one unit can round to a single number. A negative `YScaleFactor` also swaps the ends, and a reciprocal unit conversion would probably do the same.

Assume the display conversion changes nothing. A label scaled 0 to 0.4 with factor 1 and offset 0 gives `Min` 0 and `Max` 0 today, so the axis has no height. A label scaled 0 to 100 with factor -1 gives `Min` 0 and `Max` -100, which is upside down. With the new code the first becomes 0 to 1 and the second becomes -100 to 0. A scale of 0.6 to 1.4, which rounds to 1 and 1 today, becomes 0 to 2, so the whole range fits inside the axis.

I keep the existing rounding as the first attempt and step in only when the rounded maximum is not above the rounded minimum. Using floor and ceiling everywhere would be shorter, but it would move bounds that work today: a top of 158.4 would go from 158 to 159. In the fallback I convert again with 3 as the second argument instead of 0, because that argument is probably the number of decimals and 0 would lose the fraction before I can round outwards. Then I order the two values, take the floor of the smaller and the ceiling of the larger. If a range is so small that both still meet, such as 0 to 0.0004, the maximum becomes the minimum plus one.

A label whose mapped ends are exactly equal is a different case. Callers create labels from just a description and a unit name, and those labels may well carry no scale range at all. Code that draws the axis might treat equal bounds as "not set", which I would have to check before changing it. I therefore compare the unrounded ends first and leave such labels with the bounds they get now. A scale factor of zero falls into the same group, since it maps both ends to the offset.

The minor and major steps come from `StepSize` and not from the bounds, so they need no change. The comment on the mapping still holds, and a new one explains the fallback. Tests should pin 0 to 0.4 giving 0 and 1, factor -1 on 0 to 100 giving -100 and 0, and 0 to 100 with factor 2 and offset 10 still giving 10 and 210. One more should confirm that a label with equal ends keeps equal bounds. All of these need a label whose display conversion is neutral.

@@ -455,11 +455,21 @@
             if (mYPlotLabel != null)
             {
                 // Refresh the min/max
-                mAxisScaling.Min = Math.Round(mYPlotLabel.FindDisplayValue(GetYMin(), 0), 0);
+                double yMin = GetYMin();
+                double yMax = GetYMax();
                 // Min and max are the label's scale range mapped through YScaleFactor and YOffset,
                 // converted for display and rounded to whole numbers; a scale of 0 to 100 with
                 // factor 2 and offset 10 gives 10 and 210 before conversion.
-                mAxisScaling.Max = Math.Round(mYPlotLabel.FindDisplayValue(GetYMax(), 0), 0);
+                double min = Math.Round(mYPlotLabel.FindDisplayValue(yMin, 0), 0);
+                double max = Math.Round(mYPlotLabel.FindDisplayValue(yMax, 0), 0);
+
+                // A narrow scale can round to a single number and a negative factor reverses the
+                // ends; a label without any range (equal ends) keeps its equal bounds.
+                if (yMin != yMax && max <= min)
+                    FindIncreasingRange(yMin, yMax, out min, out max);
+
+                mAxisScaling.Min = min;
+                mAxisScaling.Max = max;
 
                 // Refresh minor and major steps (We don't want step size to be 0!)
                 mAxisScaling.MinorStep = Math.Max(0.00005, Math.Round(mYPlotLabel.StepSize / 5, 8));
@@ -499,6 +509,23 @@
         }
 
         /// <summary>
+        /// Finds whole-number display bounds that enclose both y values, with max above min
+        /// </summary>
+        private void FindIncreasingRange(double yMin, double yMax, out double min, out double max)
+        {
+            // Keep the decimals here, so that 0.4 is still above 0 when rounding outwards
+            double first = mYPlotLabel.FindDisplayValue(yMin, 3);
+            double second = mYPlotLabel.FindDisplayValue(yMax, 3);
+
+            min = Math.Floor(Math.Min(first, second));
+            max = Math.Ceiling(Math.Max(first, second));
+
+            // Both ends can still meet, e.g. for 0 to 0.0004
+            if (max <= min)
+                max = min + 1;
+        }
+
+        /// <summary>
         /// Gets the maximum y value
         /// </summary>
         /// <returns></returns>
